After a side view render, the controller's piece geometry does not reliably describe the current piece. For a Custom piece it also contains defects and anything else added for ray tracing, and for a calibration block it stays as the previous piece left it. It should hold only the current piece's geometry.

RenderSideView fills two things on the controller: ReflectiveGeometries, which keeps growing as the render proceeds, and PieceGeometries, which by its name should be the piece alone. Two branches break that. For a Custom subject piece, PieceGeometries is assigned the very same layer object as ReflectiveGeometries, so whatever joins the ray-trace set afterwards appears in both. For a CalBlockPiece only ReflectiveGeometries is assigned, so PieceGeometries still holds whatever an earlier render put there.

The calibration block case has a ready model in the non-Custom branch, which calls ReflectiveGeometry once for each of the two sets so that they are separate results. I do the same for the block. Custom is different because its reflective set starts empty and only gains the piece's content from the visible side-view layers. Copying at the point of the old assignment would give an empty layer, so the copy has to wait until the loop over those layers is done and has to happen before defects are considered. AddRange into a new esgLayer is enough, since the graphics themselves can stay shared and only membership must differ. Walking the layers a second time would also work, but AddReflectiveGeometries always writes to the controller's reflective set, so it would need reshaping for no gain.

Take a Custom piece with two ray-traceable lines on a visible layer and one visible, reflective defect that contributes one geometry. Today PieceGeometries ends with at least three entries, the defect among them; with the copy it has the two lines, while ReflectiveGeometries still receives all three. Take a plate rendered first and a calibration block second: today PieceGeometries still holds the plate's outline after the second render, and afterwards it holds the block's.

A Custom piece whose layers are all hidden gets an empty PieceGeometries, which is right because nothing of it is in the scene. Plate and other non-Custom modes keep their present assignments. Code that reads PieceGeometries for a Custom piece will no longer find defects there; I take that to be the intent, but its readers still have to be checked. A test should pin the two-line Custom case with a reflective defect, assert that the two layers are distinct objects, and cover the switch from a plate to a calibration block.

@@ -352,9 +352,8 @@
             
             UpdatePieceParameters();
 
-            // Starts from an empty reflective set. A Custom subject piece never replaces it, and
-            // PieceGeometries is then set to that same layer object, so every geometry later added
-            // to the reflective set also appears in PieceGeometries.
+            // Starts from an empty reflective set. A Custom subject piece never replaces it; its
+            // PieceGeometries is filled further down, once its visible layers are in the set.
             Controller.ReflectiveGeometries = new esgLayer("");
             if (Document.CurrentPiece is SubjectPiece)
             {
@@ -366,23 +365,27 @@
                     Controller.PieceGeometries = Document.CurrentPiece.ReflectiveGeometry();
                 }
                 
-                if (Document.PieceMode == PieceTypeEnum.Custom)
-                {
-                    Controller.PieceGeometries = Controller.ReflectiveGeometries;
-                }
-
             }
             else if( Document.CurrentPiece is CalBlockPiece)
             {
-                // A calibration block sets only the reflective set; PieceGeometries keeps whatever
-                // it held before.
+                // A calibration block fills both sets, each from its own call as above.
                 Controller.ReflectiveGeometries = Document.CurrentPiece.ReflectiveGeometry();
+                Controller.PieceGeometries = Document.CurrentPiece.ReflectiveGeometry();
             }
 
             // Hidden layers of the piece are left out of the ray-trace set.
             foreach (esgLayer layer in Document.CurrentPiece.SideViewGeometryLayers)
             {
                 if (layer.Visible) AddReflectiveGeometries(layer);
+            }
+
+            // The visible layers stand for a Custom piece. They are copied to a layer of their own
+            // here, before defects and overlays join the reflective set.
+            if (Document.CurrentPiece is SubjectPiece && Document.PieceMode == PieceTypeEnum.Custom)
+            {
+                esgLayer customGeometries = new esgLayer("");
+                customGeometries.AddRange(Controller.ReflectiveGeometries);
+                Controller.PieceGeometries = customGeometries;
             }
 
             // Defects join the ray-trace set only when they are both visible and marked
